The finish reward layer spells the same facts out more than once. The reward-ad tag appears both where the ad button's visibility is decided and where the ad is shown. The tripled amount is computed once for its label and again for the payout. The add-cash-then-close sequence is split across both button handlers and a separate close method.

A change to the multiplier or the tag in one spot could leave the shown amount, or the ad checked for readiness, out of step with what is actually paid or played. Each fact should live in one place. Amounts, reasons, close flags and button behaviour must stay exactly as they are.

The layer offers two ways to take the level cash. The claim button adds `mCash` under the reason "finish" and closes with false. The ad button, shown only when `CanShowRewardAds` allows it, plays a rewarded ad. When the ad pays out, it adds `mCash * AdsMultiple` under "finishAds" and closes with true. `Close` then switches both buttons off, calls `ClosePanel` and reports the flag to `mOnClose`.

The weakness is that the pieces of one decision are scattered. `GameManager.eAdsTag.ad_reward_game_finishCash` is written out twice: once in `UpdatePanel` for the visibility check, once in `OnAdsBtnClicked` for the ad itself. `mCash * AdsMultiple` is also written twice: once for `ccAdsCashLabel_Text` and once for the payout. So what the label promises and what the player receives agree only because two expressions happen to match. Each handler also repeats the `AddCashCount` call with its own amount and reason before calling `Close`, although the only difference between them is whether an ad was watched.

That flag really is the only axis. So I key everything on it:

- A `CashFor(bool watchedRewardAds)` helper returns `mCash` or `mCash * AdsMultiple`.
- An `AdsTag` constant holds the enum value. C# allows a const of enum type, so it reads like `AdsMultiple` next to it.
- `Close` becomes `Claim(bool watchedRewardAds)`. It pays `CashFor(flag)` under "finishAds" or "finish", then does the same disabling, `ClosePanel` and callback as before, in the same order.
- Both labels in `UpdatePanel` read from `CashFor`. Label and payout now share one expression.

I considered passing the amount and reason into `Close` as parameters. That would tidy the handlers but leave the label computing its own amount, which is the drift I most want to remove. I also considered computing the tripled amount once in `Create` and storing it in a field. That adds state that has to be kept in step with `mCash`, which is worse than a two-way expression.

I keep `OnClaimBtnClicked` and `OnAdsBtnClicked` as named handlers, so the `onClick` assignments stay untouched. Each shrinks to a single call. The ad handler keeps its comment that an ad which does not pay out leaves the layer open. That still holds, because `Claim(true)` runs only inside the reward callback passed to `ShowRewardAds`.

Edge cases:

- The order inside the claim path is unchanged: cash is added first, then both buttons are disabled, then the panel closes, then `mOnClose` fires. Any caller that reads the cash total from its close callback still sees the new amount.
- The comment about a second tap during the fade stays true, since both `setEnable(false)` calls remain before `ClosePanel`.
- A zero cash level gives 0 for both options, as before.
- No public member changes. `Create`, the `cc` properties and the `Action<bool>` callback keep their shapes, so the game scene's delegate and the tests that read `ccCashLabel_Text` or build the layer with a plain list's `Add` compile and behave as now.

Take a layer created with cash 1500. Today the cash label shows `KMHelper.KM(1500)` and the ad label `KMHelper.KM(4500)`. Claim adds 1500 with "finish" and closes with false. A paid-out ad adds 4500 with "finishAds" and closes with true. After the change, `CashFor(false)` is 1500 and `CashFor(true)` is 4500, so the labels get the same arguments, the same amounts and reasons reach `AddCashCount`, and the same flags reach the callback. With cash 65, the cash label still gets `KMHelper.KM(65)`. That is the value a character test already expects to read back as "65".

A test should pin the pairing rather than the wiring. For a fixed cash value, claiming should add exactly that cash and report false. A rewarded payout should add exactly three times that cash and report true. The two labels should show the formatted forms of those same numbers. A test that taps claim twice should still see a single payout, because the buttons are disabled before the panel closes.

@@ -9,6 +9,7 @@
 public class FinishLayer : PopupPanel
 {
     private const int AdsMultiple = 3;
+    private const GameManager.eAdsTag AdsTag = GameManager.eAdsTag.ad_reward_game_finishCash;
 
     private GameObject mCashLabel;
     private Text mCashLabel_Text;
@@ -43,31 +44,33 @@
 
     private void UpdatePanel()
     {
-        ccCashLabel_Text.text = KMHelper.KM(mCash);
-        ccAdsCashLabel_Text.text = KMHelper.KM(mCash * AdsMultiple);
-        ccAdsBtn.SetActive(CanShowRewardAds(GameManager.eAdsTag.ad_reward_game_finishCash));
+        ccCashLabel_Text.text = KMHelper.KM(CashFor(false));
+        ccAdsCashLabel_Text.text = KMHelper.KM(CashFor(true));
+        ccAdsBtn.SetActive(CanShowRewardAds(AdsTag));
         ccClaimBtn_CustomButton.onClick = OnClaimBtnClicked;
         ccAdsBtn_CustomButton.onClick = OnAdsBtnClicked;
     }
 
     private void OnClaimBtnClicked()
     {
-        GameManager.getInstance().AddCashCount(mCash, "finish");
-        Close(false);
+        Claim(false);
     }
 
     private void OnAdsBtnClicked()
     {
         // An ad that does not pay out leaves the layer open, so the plain claim is still there.
-        ShowRewardAds(GameManager.eAdsTag.ad_reward_game_finishCash, () =>
-        {
-            GameManager.getInstance().AddCashCount(mCash * AdsMultiple, "finishAds");
-            Close(true);
-        });
+        ShowRewardAds(AdsTag, () => Claim(true));
     }
 
-    private void Close(bool watchedRewardAds)
+    // The cash each button pays, shared by its label and its payout so the two cannot drift apart.
+    private int CashFor(bool watchedRewardAds)
     {
+        return watchedRewardAds ? mCash * AdsMultiple : mCash;
+    }
+
+    private void Claim(bool watchedRewardAds)
+    {
+        GameManager.getInstance().AddCashCount(CashFor(watchedRewardAds), watchedRewardAds ? "finishAds" : "finish");
         // Both buttons are switched off, so a second tap during the fade adds nothing.
         ccClaimBtn_CustomButton.setEnable(false);
         ccAdsBtn_CustomButton.setEnable(false);
